GamePlayer spells out the same two networking decisions over and over. Three methods each write their own choice between a buffered RPC inside a room and a direct call otherwise. Two RPC handlers each write out the same test for whether this machine is the one that acts for the player. The copies differ in small ways, so it is hard to tell deliberate differences from accidental ones, and a change to one copy can miss the others. Each decision should be stated once, and the ownership difference should be easy to see. Behaviour online and offline, RPC names, targets and arguments must stay exactly as they are.

This class answers two separate questions. The first is how a call gets out: through the server as a buffered RPC, or as a plain method call on this machine. The second is whether this machine is the one that should act once the call arrives. Both answers are written inline wherever they are needed, which makes three copies of the first and two of the second.

The sending side is almost uniform. InitOnBothMachines and SendReadyMessageOnBothMachines test PhotonNetwork.inRoom, then photonView, then photonView.isMine. PrepareForGameOnBothMachines tests only the first two. That missing third test is deliberate, since its summary says any machine in a room sends this RPC and only the owner's copy acts on it. With three nearly identical if/else blocks, though, the difference looks like an omission, and someone tidying up could easily add the ownership test there.

The receiving side repeats one condition in RpcInit and RpcPrepareForGame: in a room and mine, or not in a room. Since the second half already covers being offline, the inRoom test in the first half adds nothing, and the whole expression reduces to not being in a room or owning the view. I want that reduced form in one private property, ControlsCharacter, with a summary that says what it means: the owner inside a room, any machine when offline.

For sending, I settle on a private TrySendBufferedRpc that holds what all three callers share: the room test, the view test and the AllBufferedViaServer target. It returns false when nothing was sent, and the caller then runs the handler itself. The two owner-only callers put IsMine in front of it, and the prepare call does not. The one real difference between the three methods is then a single visible word at the start of a condition.

I considered a helper that also makes the direct call, taking a delegate for the fallback. It would remove the last if as well, but each caller would have to supply the handler twice, once as a string and once as a lambda, for little gain. An ownerOnly flag on the helper is the other option. It would put an unexplained true or false next to RPC arguments that are themselves booleans, which is easy to misread. Keeping IsMine at the call site avoids both problems.

Take InitOnBothMachines(true) in a room on a machine that does not own the view. Today the combined test is false because isMine is false, so RpcInit(true) runs directly; there spawnCharacter is false and the object is named Player_A_Remote. Afterwards IsMine is false, the helper is never reached, RpcInit(true) runs directly, ControlsCharacter is false, and the name is the same. On the owner, both forms send RpcInit with true to AllBufferedViaServer and make no direct call.

Now take PrepareForGameOnBothMachines(true, false). In a room on a non-owner, the present code sends the RPC, and so does the new code, because no ownership test stands in front of the helper. Offline, the present code calls RpcPrepareForGame(true, false) directly; the helper returns false when PhotonNetwork.inRoom is false, so the same direct call follows. The handler then finds ControlsCharacter true and calls Character.PrepareForGame(true, false) if Character is set. Folding the two nested ifs there into one condition changes nothing, since neither has an else.

A missing PhotonView needs care. IsMine treats it as not mine, while the two handlers read photonView.isMine without a check and would throw in a room. Building ControlsCharacter on IsMine would be shorter, but it would turn that failure into a player that silently never spawns or prepares. I keep the direct read, so this refactor does not hide a broken setup. The condition still short-circuits offline, so the view is not touched there, as today.

Two smaller points. In the owner-only callers, IsMine is now evaluated before the room test, so offline it is read where it was skipped before. It is a getter that checks the view first, and the game rules code already reads it on its players, so I expect no effect. The other point is the argument array: the helper takes params object[] and hands it straight on to photonView.RPC, so RpcInit still travels with one value, RpcPrepareForGame with two, and RpcSendReadyMessage with none. Wrapping the array in another one would break the handler lookup, so that is worth a look in review.

No public name or signature changes, and the handler names stay as the strings the RPCs use. A test should pin four situations for each of the three sends: offline, owner in a room, non-owner in a room, and in a room without a view. For each it should check whether an RPC or a direct call results. The non-owner prepare call matters most, because it is the one that must still go through the server.

@@ -35,6 +35,15 @@
             get { return photonView && photonView.isMine; }
         }
 
+        /// <summary>
+        /// True on the machine that spawns and drives this player's character: the owner inside a
+        /// room, any machine when offline.
+        /// </summary>
+        private bool ControlsCharacter
+        {
+            get { return !PhotonNetwork.inRoom || photonView.isMine; }
+        }
+
         private bool isPlayerA = false;
         public bool IsPlayerA
         {
@@ -73,11 +82,7 @@
         {
             this.isPlayerA = isPlayerA;
   
-            if (PhotonNetwork.inRoom && photonView && photonView.isMine)
-            {
-                photonView.RPC("RpcInit", PhotonTargets.AllBufferedViaServer, isPlayerA);
-            }
-            else
+            if (!(IsMine && TrySendBufferedRpc("RpcInit", isPlayerA)))
             {
                 RpcInit(isPlayerA);
             }
@@ -89,11 +94,7 @@
         /// </summary>
         public void PrepareForGameOnBothMachines(bool isServing, bool isRightServingPosition)
         {
-            if (PhotonNetwork.inRoom && photonView)
-            {
-                photonView.RPC("RpcPrepareForGame", PhotonTargets.AllBufferedViaServer, isServing, isRightServingPosition);
-            }
-            else
+            if (!TrySendBufferedRpc("RpcPrepareForGame", isServing, isRightServingPosition))
             {
                 RpcPrepareForGame(isServing, isRightServingPosition);
             }
@@ -104,8 +105,7 @@
         {
             this.isPlayerA = isPlayerA;
 
-            bool spawnCharacter = ((PhotonNetwork.inRoom && (photonView.isMine))
-                                   || !PhotonNetwork.inRoom);
+            bool spawnCharacter = ControlsCharacter;
             // Example: player A owned here, or any player offline, is named Player_A_Local; player
             // B owned by another machine is named Player_B_Remote.
             gameObject.name = "Player" + (this.isPlayerA ? "_A" : "_B") + (spawnCharacter ? "_Local" : "_Remote");
@@ -121,13 +121,9 @@
         [PunRPC]
         private void RpcPrepareForGame(bool isServing, bool isRightServingPosition)
         {
-            if ((PhotonNetwork.inRoom && (photonView.isMine))
-                || !PhotonNetwork.inRoom)
-            {
-                if (Character != null)
-                {
-                    Character.PrepareForGame(isServing, isRightServingPosition);
-                }
+            if (ControlsCharacter && Character != null)
+            {
+                Character.PrepareForGame(isServing, isRightServingPosition);
             }
         }
 
@@ -194,13 +190,25 @@
             }
         }
 
+        /// <summary>
+        /// Inside a room, sends the RPC through the server, buffered so that clients joining later
+        /// get it too, and returns true. Returns false when offline or without a PhotonView, and
+        /// the caller then has to run the RPC method directly.
+        /// </summary>
+        private bool TrySendBufferedRpc(string methodName, params object[] parameters)
+        {
+            if (!PhotonNetwork.inRoom || !photonView)
+            {
+                return false;
+            }
+
+            photonView.RPC(methodName, PhotonTargets.AllBufferedViaServer, parameters);
+            return true;
+        }
+
         private void SendReadyMessageOnBothMachines()
         {
-            if (PhotonNetwork.inRoom && photonView && photonView.isMine)
-            {
-                photonView.RPC("RpcSendReadyMessage", PhotonTargets.AllBufferedViaServer);
-            }
-            else
+            if (!(IsMine && TrySendBufferedRpc("RpcSendReadyMessage")))
             {
                 RpcSendReadyMessage();
             }
